The type browser treats category names as the same only when they match character for character. Types marked "Data Access", "data access" and "Data  Access" therefore end up under three separate headings that look almost alike, and one type marked with two such spellings gets two entries. Markings are typed by hand across many classes, so small slips like these scatter related types. Names that differ only in letter case or in the amount of white space should count as one category, shown as first written. Names that really differ must stay apart.

Category identity is decided in two spots, and both are exact. The dictionary m_attributedTypeSources is built with no comparer, so it uses ordinary string equality for its keys. CategorisedTypeAttributeEqualityComparer, which feeds the Distinct call in AddItems, tests x.Category == y.Category and hashes obj.Category directly. The first alone is enough to split a category whose name has been typed in two ways, and the second alone is enough to enter a type marked with both spellings twice.

Take two types, one marked "Data Access" and the other "data  access" with two spaces. The first name misses in TryGetValue, so a source is constructed, stored under "Data Access" and added as a child. The second name differs in case and length, so it misses as well, and a second source is constructed and added. The person browsing gets two headings where the authors of the types meant one.

The same thing happens within a single type. If it carries the markings "X" and "x ", the hash codes come from different strings and the == test says false, so both attributes survive Distinct. The type then gets one entry for each of two near-identical categories, although the comment in AddItems promises that duplicates by category are dropped. That promise should hold for what a reader would call the same category.

The category name comes from an attribute argument, a string literal that nothing checks. I could ask the authors of the markings to be consistent, but a slip there compiles without complaint and only shows up as a stray heading. The grouping code is the one point where every marking meets every other, so that is where I want the tolerance.

The rule I settle on is that two names are equal when they match without regard to letter case, after white space at the ends is ignored and each run of white space inside is read as one space. I stop there deliberately. "Data Access" and "DataAccess" stay different, because white space between words still separates them, and I do not touch punctuation or plurals. Anything looser starts guessing at meaning and could merge categories that someone keeps apart on purpose.

I put the rule in a comparer for names, CategoryNameEqualityComparer, and use that one instance in both spots: it is handed to the dictionary, and the attribute comparer delegates to it for Equals and GetHashCode. Were the rule written out twice, the two could drift. If Distinct were looser than the dictionary, for instance, a type would lose an entry under a heading that still existed separately.

The other obvious route is to normalise the name before it is used as a key and pass the cleaned-up text on to AttributedTypeSource. I decide against that because the name given to its constructor is probably also the heading, and forcing one case on it would spoil every title that is written well today. With a comparer, the dictionary finds the right source while the constructor still receives categoryName exactly as the marking has it. A category spelled only one way therefore keeps the name it has now.

The price is that the heading takes the spelling of whichever marking is met first, and that depends on the order in which types arrive. I accept this: any of the spellings is one that an author chose, and the alternative is renaming a source that is already registered. One thing remains to be checked elsewhere, namely whether AttributedTypeSource uses its name to match other text exactly, for example against messages. If it does, the later spellings would need the same comparer there.

The hash has to follow equality closely, since both Distinct and the dictionary look at the hash code before they ever call Equals. I collapse the white space first and then hash with StringComparer.OrdinalIgnoreCase, which pairs with the StringComparison.OrdinalIgnoreCase used in the equality test. Ordinal comparison also keeps the grouping independent of the culture of the machine, so the same assemblies give the same headings everywhere.

With the new rule, "data  access" collapses to "data access", which equals "Data Access" once case is ignored. TryGetValue now hits, the existing source is returned, and no second child is added. For the type marked "X" and "x ", the second name collapses to "x", the hash codes agree, and Distinct lets only one attribute through, so the type gets a single entry.

On the edges, an empty name and one made only of spaces both collapse to the empty string and so share a category, which fits the rule. Tabs count as white space like spaces do, because Split with a null separator list breaks on every white-space character. A null Category fails today with a NullReferenceException when the attribute is hashed, and it still does, since collapsing a null name dereferences it in the same step. I leave that alone, as it is a faulty marking and not a spelling question.

Tests should pin down four things: two types whose category names differ only in case and spacing land in one source, that source is added as a child once, its name is the spelling met first, and a type marked with both spellings gets one entry. A fifth case should hold the limit, with "Data Access" and "DataAccess" still giving two sources. The comments that describe reuse by name and the dropping of duplicates also need to state the looser rule, because a reader would otherwise take them to mean exact equality.

@@ -2,7 +2,9 @@
  * Groups types for a type browser into category sources taken from their CategorisedTypeAttribute
  * markings. Imported categorised sources are added at construction. For each type passed to
  * AddItems, one type entry goes into the source of each distinct category the type is marked with.
- * That source is created and registered on first use and is reused by name afterwards.
+ * That source is created and registered on first use and is reused by name afterwards. Category
+ * names that differ only in letter case or in the amount of white space count as the same name, and
+ * the source keeps the spelling it was first created with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     {
         private IMediator m_mediator;
         private IMostRecentMessageCache m_cache;
-        private Dictionary<string, AttributedTypeSource> m_attributedTypeSources = new Dictionary<string, AttributedTypeSource>();
+
+        // The single rule for when two category names are the same. It is shared by the lookup below
+        // and by CategorisedTypeAttributeEqualityComparer, so that both always agree.
+        private static readonly IEqualityComparer<string> s_categoryNameComparer = new CategoryNameEqualityComparer();
+        private Dictionary<string, AttributedTypeSource> m_attributedTypeSources = new Dictionary<string, AttributedTypeSource>(s_categoryNameComparer);
 
         [ImportingConstructor]
         public TypeBrowserCategorySource(IAssemblySource assemblySource, IMediator mediator, IMostRecentMessageCache cache,
@@ -56,7 +62,8 @@
             var comparer = new CategorisedTypeAttributeEqualityComparer();
             // Inherited attributes are included, and duplicates by category are dropped. For
             // example, a type marked twice with "X" and once with "Y" yields one entry under X and
-            // one under Y.
+            // one under Y. Spellings such as "X" and "x " are duplicates too, so they also yield
+            // one entry between them.
             var categoryAttributes = type.GetCustomAttributes<CategorisedTypeAttribute>(true).Distinct(comparer);
 
             foreach (var categoryAttribute in categoryAttributes)
@@ -72,8 +79,9 @@
             if (!m_attributedTypeSources.TryGetValue(categoryName, out typeSource))
             {
                 // The new source is constructed through PerformOnDispatcherThread, then cached and
-                // added as a child. Later calls with the same name return it without adding it
-                // again.
+                // added as a child. It is given the name exactly as this first marking spells it.
+                // Later calls with the same name, in this or any other spelling that
+                // CategoryNameEqualityComparer treats as equal, return it without adding it again.
                 PerformOnDispatcherThread(() => typeSource = new AttributedTypeSource(categoryName, base.AssemblySource, m_mediator, m_cache));
                 m_attributedTypeSources[categoryName] = typeSource;
                 Add(typeSource);
@@ -87,25 +95,58 @@
         private sealed class CategorisedTypeAttributeEqualityComparer : EqualityComparer<CategorisedTypeAttribute>
         {
             /// <summary>
-            /// Two nulls are equal and one null is unequal; otherwise only Category decides.
-            /// GetHashCode matches this by hashing Category and using 0 for null.
+            /// Two nulls are equal and one null is unequal; otherwise only Category decides, as
+            /// compared by CategoryNameEqualityComparer. GetHashCode matches this by hashing
+            /// Category with the same comparer and using 0 for null.
             /// </summary>
             public override bool Equals(CategorisedTypeAttribute x, CategorisedTypeAttribute y)
             {
                 if (x == null && y == null) { return true; }
                 if (x == null || y == null) { return false; }
-                return x.Category == y.Category;
+                return s_categoryNameComparer.Equals(x.Category, y.Category);
             }
 
             public override int GetHashCode(CategorisedTypeAttribute obj)
             {
                 if (obj != null)
                 {
-                    return obj.Category.GetHashCode();
+                    return s_categoryNameComparer.GetHashCode(obj.Category);
                 }
                 return default(int); 
             }
         }
         #endregion
+
+        #region CategoryNameEqualityComparer
+
+        private sealed class CategoryNameEqualityComparer : EqualityComparer<string>
+        {
+            /// <summary>
+            /// Compares names without regard to letter case. White space at either end is ignored,
+            /// and any run of it inside a name counts as one space. "Data Access" therefore equals
+            /// "data  access" but not "DataAccess".
+            /// </summary>
+            public override bool Equals(string x, string y)
+            {
+                if (x == null || y == null) { return x == y; }
+                return string.Equals(CollapseWhiteSpace(x), CollapseWhiteSpace(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Hashes the same collapsed form that Equals compares, also without regard to case.
+            /// </summary>
+            public override int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(CollapseWhiteSpace(obj));
+            }
+
+            private static string CollapseWhiteSpace(string name)
+            {
+                // A null separator list makes Split break on every white-space character.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+        #endregion
     }
 }
